The warp mode tests are meant to show that quitting puts the player back beside the postbox they entered, whatever the camera has panned to. Today the quit after panning never checks that the pan moved the selection, so it would still pass if panning did nothing. The check that quitting earns no FAST_TRAVEL trophy only covers leaving without panning at all. Make these tests prove that another postbox was selected before quitting, that the player still ends up on the entrance island at the usual spot, and that no trophy is given. Existing checks must stay.

Quitting and warping only differ when the selected postbox is not the one the player entered. While the entrance is still selected, a quit that wrongly behaves like a confirm lands the player in the same place, and nothing in the output tells the two apart. So a quit test has to establish first that the selection has moved, and the present lines never do that.

The weak spot is the end of the zoom test. It confirms that warp mode is on, holds RightArrow for 30, presses Backspace and then expects Gameplay, the player at (62, 2, 16) and biome Reef. Suppose the pan has no effect and `show` still says "; selected Letterbox Reef". Under the present lines every one of those assertions can hold, because the player was on that island already. With the selection checked before Backspace, the same situation fails at that point, and the failure says that the pan is at fault and not the quit.

The trophy check has a similar hole. In the first test Backspace comes before any RightArrow, so the absence of FAST_TRAVEL there is only shown for a quit with nothing else selected. Imagine game logic that awards the trophy whenever warp mode closes with a selection different from the entrance. The present check passes, since the selection there is still Sorting Office. A quit made while a different postbox is selected, in a game where nobody has warped yet, exposes it. The zoom test is a poor home for that, as it has already travelled to Letterbox Reef by the time it quits and has probably earned the trophy, so I want a separate case that starts from a fresh game.

For the pan I prefer a small shared step to a bare assertion after a fixed hold. The first test shows that 30 of RightArrow is enough to get from Sorting Office to Parcel Point, but nothing here shows that the same hold is enough from Letterbox Reef. The step therefore repeats the hold while the old postbox remains selected, at most four times, and then asserts that it no longer is. If one hold suffices, the input is exactly what the zoom test sends today. If the selection never moves, the loop ends and the assertion fails, so it cannot hang.

That step also needs an assertion at its start. Without it, a `show` that has no selection at all, for example because warp mode never opened, would skip the loop and satisfy the negative check for the wrong reason. Requiring "; selected Sorting Office" or "; selected Letterbox Reef" first closes that. I deliberately do not demand a particular destination in the step, because only leaving the entrance matters for a quit.

The new case also needs to know where Sorting Office lets the player out, and I have no coordinates for that to write down. I would rather not guess them. Quitting once straight away gives the reference position, and quitting again after the pan must give the same one. To compare I take the bracketed coordinates out of `show`, so for text such as "player at (62, 2, 16) facing >" the compared value is "(62, 2, 16)". The helper asserts that the player text is present before cutting it, so a missing entry fails clearly instead of comparing two meaningless fragments.

Position alone is not quite enough, so the quits should also name the island. "island Sorting Office (50)" follows the id used by the setup's `teleport 50` and the name the tests already expect in warp mode, and "island Letterbox Reef (51)" does the same for the zoom test. In the first test I also want the re-entry by LeftArrow to be confirmed as WarpMode, so that a failed re-entry is reported there and not as a puzzling missing Parcel Point a few lines later.

All existing expectations stay, including the exact Parcel Point selection after 30 of RightArrow in the first test. The cost is one more game start and a few waits. The assumption that still has to be checked by running it is that two successive exits from the same postbox settle on identical coordinates after two seconds, which is probably so since both take the same way out.

@@ -13,6 +13,24 @@
             Program.Run(line);
     }
 
+    /// <summary>Pans right from the selected `postbox` until another one is selected; fails if none ever is.</summary>
+    static void PanRightAwayFrom(string postbox)
+    {
+        string selected = "; selected " + postbox;
+        Assert.Contains(selected, Program.Run("show"));
+        for (int i = 0; i < 4 && Program.Run("show").Contains(selected); i++)
+            Program.Run("key RightArrow 30");
+        Assert.DoesNotContain(selected, Program.Run("show"));
+    }
+
+    /// <summary>The player's coordinates in the output of `show`, such as "(62, 2, 16)".</summary>
+    static string PlayerPosition(string shown)
+    {
+        Assert.Contains("player at (", shown);
+        int start = shown.IndexOf("player at (") + "player at ".Length;
+        return shown.Substring(start, shown.IndexOf(')', start) - start + 1);
+    }
+
     [Fact]
     public void EnteringAPostboxPanningToAnotherAndConfirmingPutsThePlayerBesideIt()
     {
@@ -25,9 +43,12 @@
         Program.Run("key Backspace");
         Program.Run("wait 2s");
         Assert.Equal(GameState.Gameplay, GameState.Current);
-        Assert.DoesNotContain("FAST_TRAVEL", Program.Run("show"));
+        string left = Program.Run("show");
+        Assert.Contains("island Sorting Office (50)", left);
+        Assert.DoesNotContain("FAST_TRAVEL", left);
         Program.Run("key LeftArrow");
         Program.Run("wait 2s");
+        Assert.Equal(GameState.WarpMode, GameState.Current);
 
         Program.Run("key RightArrow 30");
         Assert.Contains("; selected Parcel Point", Program.Run("show"));
@@ -39,6 +60,27 @@
         Assert.Contains("player at (78, 2, 1) facing >", after);
         Assert.Contains("Exiting Postbox", after);
         Assert.Contains("trophies: FAST_TRAVEL\n", after);
+    }
+
+    [Fact]
+    public void QuittingAfterPanningAwayPutsThePlayerBackBesideTheEntranceWithoutATrophy()
+    {
+        VisitAndEnterSortingOfficePostbox();
+        // Quit at once to learn where the entrance lets the player out, then enter it again.
+        Program.Run("key Backspace");
+        Program.Run("wait 2s");
+        string beside = PlayerPosition(Program.Run("show"));
+        Program.Run("key LeftArrow");
+        Program.Run("wait 2s");
+
+        PanRightAwayFrom("Sorting Office");
+        Program.Run("key Backspace");
+        Program.Run("wait 2s");
+        string after = Program.Run("show");
+        Assert.Contains("state Gameplay", after);
+        Assert.Contains("island Sorting Office (50)", after);
+        Assert.Equal(beside, PlayerPosition(after));
+        Assert.DoesNotContain("FAST_TRAVEL", after);
     }
 
     [Fact]
@@ -67,11 +109,12 @@
         Program.Run("key LeftArrow");
         Program.Run("wait 2s");
         Assert.Equal(GameState.WarpMode, GameState.Current);
-        Program.Run("key RightArrow 30");
+        PanRightAwayFrom("Letterbox Reef");
         Program.Run("key Backspace");
         Program.Run("wait 2s");
         string back = Program.Run("show");
         Assert.Contains("state Gameplay", back);
+        Assert.Contains("island Letterbox Reef (51)", back);
         Assert.Contains("player at (62, 2, 16) facing >", back);
         Assert.Contains("biome Reef", back);
     }
